A pending outbox row whose handler keeps throwing is retried on every call to ProcessPendingAsync. Nothing ever stops it: its attempt count grows without bound, an error is logged each time, and a poison event is redelivered to its handlers forever. Callers should be able to cap the attempts per row, so rows past the cap stay pending but are left alone. Today's calls without a cap should behave exactly as now.

Today ProcessPendingAsync loads every row that is not Completed, ordered by CreatedOn. For each one it resolves the event type and that type's handlers, and only then increments row.Attempts and stamps LastAttemptOn. When a handler throws, the catch block logs the error and the row is saved with Completed still false. The next call picks it up again. The class summary describes this as intended: a failed row "stays pending for the next call". But nothing limits how often that happens. An event whose payload can never be handled is deserialized and delivered again on every run, and it writes an error entry and a save each time. Attempts is already counted, yet nothing reads it.

I want an optional cap on the method itself: ProcessPendingAsync(int? maxAttempts = null). The only existing caller, the example program, calls it with no arguments, so a nullable parameter with a null default keeps that call compiling and behaving as before. I could put the limit on the constructor instead, but the processor is registered as a scoped service, and a per-call argument avoids touching registration. It also lets a scheduler pick its own policy. I also considered marking exhausted rows with a distinct EventStatus. The only status this code uses is PROCESSED, and I don't want to rely on other enum members or change what gets stored. So exhausted rows simply stay pending and untouched. They can still be inspected, or reset by hand.

The check sits at the top of the loop body, before the event type lookup: if row.Attempts >= maxAttempts, skip the row. Nothing increments, nothing is saved, and the row is not counted. With a null cap, the lifted comparison is false for every row, so behaviour is unchanged. A row with Attempts 3 and no cap is tried again and ends at 4. With maxAttempts 3 the same row is skipped and stays at 3. With maxAttempts 4 it gets one more try. Rows whose event has no handler never increment Attempts, because that happens only after the handler check. So the cap never affects them, which matches their existing "wait for a handler" treatment. A cap of zero or less would mean "never process anything", which is almost certainly a mistake. So a value below 1 throws ArgumentOutOfRangeException before any rows are read. A null cap compares as false and passes.

The class summary has to mention the cap, because "stays pending for the next call" is no longer the whole story once a caller sets one. The method documentation gets a param entry that explains the skip and the null default.

Tests should pin several cases. A handler that always throws, run three times with maxAttempts 2, leaves Attempts at 2 and returns 0 each time. With no cap the same run reaches 3. A cap of 0 throws. A row below the cap still completes normally and counts toward the returned number.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Hands each pending outbox row, read back into its event type, to that type's handlers. A row is
 /// marked completed once all of them returned; a row whose handler threw stays pending for the
-/// next call, and so does a row whose event has no handler.
+/// next call, and so does a row whose event has no handler. A caller may cap the attempts per row,
+/// after which a still-pending row is left alone rather than retried.
 /// </summary>
 public class IntegrationEventProcessor(IUnitOfWork unitOfWork, IIntegrationEventMapper mapper, IServiceProvider services,
     ILogger<IntegrationEventProcessor> logger)
@@ -23,8 +24,15 @@
     /// <summary>
     /// Returns the number of rows completed by this call.
     /// </summary>
-    public async Task<int> ProcessPendingAsync()
+    /// <param name="maxAttempts">
+    /// When set, a row that has already been attempted this many times is skipped: it stays pending and
+    /// is neither handed to its handlers again nor counted. When null, every pending row is tried.
+    /// </param>
+    public async Task<int> ProcessPendingAsync(int? maxAttempts = null)
     {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "Must be at least 1.");
+
         var repository = unitOfWork.GetRepository<IntegrationOutBox>();
         var eventTypes = mapper.GetAssemblies().SelectMany(a => a.GetTypes())
             .Where(t => typeof(IntegrationEvent).IsAssignableFrom(t) && !t.IsAbstract).ToList();
@@ -32,6 +40,8 @@
 
         foreach (var row in (await repository.Find(x => !x.Completed)).OrderBy(x => x.CreatedOn).ToList())
         {
+            if (row.Attempts >= maxAttempts) continue;
+
             var eventType = eventTypes.FirstOrDefault(t => t.FullName == row.EventName);
             if (eventType is null) continue;
 
